Replay mode does not follow the view's window. If a view is in replay mode when its window opens, the camera controls loaded for that window are never told about the mode, so the view says it is replaying while its cameras are not. Closing the window during a replay leaves playback running, and later mode changes still reach the closed window's controls. A window opened in replay mode should show a replay starting at the current time, as switching replay on does, and closing it should stop playback and leave its controls alone. The mode itself should survive the closing.

Replay state lives on the node, while the camera controls that display it live in a window's container. OpenWindow rebuilds the layout in a new container each time, so every opening brings new control instances. The only loop that hands the mode to those controls sits in the ReplayMode setter. That loop serves whichever controls exist when the mode changes, and it does nothing for controls that arrive later.

The opening side shows the first gap. After the Closing handler is attached, the present code calls Window.Show and then refreshes the commands, and it does nothing about replay in between. If ReplayMode is already true by then, the fresh controls keep whatever mode they start with, which is probably live. Assigning true again is unlikely to help, because the setter probably ignores a value that has not changed. The user would have to switch replay off and on again.

The closing side shows the second gap. OnWindowClosing sets Window to null and refreshes the commands, and the playback timer is not stopped. The comment there says outright that CameraViewControls still enumerates the last container after the window has gone. So the timer keeps running for a window nobody can see, and a later change of mode writes ReplayMode to controls that are no longer displayed. Turning replay off at that point tells closed cameras to go back to live, which may well make them fetch pictures for nothing.

Take a view with two assigned cameras and ReplayMode true, whose window is closed and then opened again. Under the present lines the timer runs on through the gap, and the two new controls never receive true. Under the new lines the timer stops on closing. On opening it starts again, the frame time is set to the current timestamp, and both new controls receive true. The node's mode is true at every step in both cases; only playback and the controls differ.

Now take the same view closed in replay mode, with ReplayMode then set to false while no window exists. Today the loop runs over the two old controls and sets false on each of them. With the new lines CameraViewControls is empty because Window is null, so neither is touched. The timer gets a Stop it has already had, which I expect to be harmless, and LiveReplayText becomes "Replay" just as it does now.

For the opening I want the same entry into replay that the setter uses, so I move the timer start and the SetFrameTime call into one method, and the loop over the cameras into another. The setter calls both at the points where the statements stand today, so its order is unchanged. The opening calls them in the same order, first the frame time and then the mode. Two copies of this sequence would sooner or later drift apart.

The alternative for reopening is to resume at the position where the old window stopped. I decide against it because the node may be in replay mode without this session ever having set a position, for example if the mode is part of saved state, and resuming would then start from nothing useful. Starting at the current time is what switching replay on already means, so it holds in every case. The cost is that a position the user has sought to is not kept across a close, and I accept that.

Another option is to set ReplayMode to false when the window closes. That would be shorter, but it discards the user's choice. It would also fire the mode change events during closing, and ViewWindow subscribes to ReplayModeChanged. Keeping the mode and only suspending playback is quieter. For the same reason the opening raises no such event, since the mode does not change there; ViewWindow also reads ReplayMode for itself.

To keep closed controls out of reach I could clear WindowAdornableContainer in the closing handler. Other code may bind to that container or read it while the window is being torn down, and a sudden null there is harder to judge. CameraViewControls already has an empty result for the case of no container, so extending that condition to a null Window is the smaller step. It also covers everything that goes through the property, not just the mode loop.

That condition makes timing matter in OpenWindow. CameraViewControls now yields nothing until Window is assigned, so the hand-over has to come after that point. I place it right after Show, when the window is in the state it has when a user toggles replay in it, and before the commands are refreshed. If something enumerates the cameras while the window is still being built or after closing begins, it now gets an empty sequence, and that use still has to be checked in ViewWindow.

Some cases stay as they are on purpose. Opening with ReplayMode false does nothing extra, and closing with it false does not touch the timer. Switching replay on with no window open still starts the timer at once, and a later opening simply restarts the replay from the current time. That means calling Start on a timer that is already running, which should be fine if it is an ordinary dispatcher timer. A paused replay keeps its flag, because none of the new lines write to it.

A test should open a window with ReplayMode already true and check that every camera control with a camera reports true, that the timer runs and that the frame time is close to now. It should then close the window and check that the timer has stopped, that ReplayMode is still true and that CameraViewControls is empty. Setting the mode to false after that must leave the closed controls at true. A last case opens a window in live mode and checks that neither the timer nor the controls are affected.

@@ -4,7 +4,9 @@
  * controls to this node and shows a Window whose size, position, border and topmost flag come from
  * the node. OnWindowClosing clears Window, and that value decides whether CloseWindowCommand is
  * enabled. Setting ReplayMode starts or stops the playback timer and passes the mode to every
- * camera control in the window's container.
+ * camera control in the open window. The mode outlives the window: closing the window stops the
+ * playback timer but keeps the mode, and opening a window while the mode is on starts the replay
+ * again at the current time in the new camera controls.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,19 @@
             Window.Closing+=OnWindowClosing;
             Window.Show();
 
+            // The camera controls were loaded just now, so they have missed a replay mode that was
+            // switched on earlier. Window is set by now, so CameraViewControls returns them.
+            ResumeReplayInOpenedWindow();
+
             this.UpdateDelegateCommands(null);
             }
 
         private void OnWindowClosing(object sender,System.ComponentModel.ClosingEventArgs e)
         {
-            // WindowAdornableContainer is not cleared here, so CameraViewControls still enumerates
-            // the last container after the window closes.
+            SuspendReplayOfClosingWindow();
+
+            // WindowAdornableContainer is not cleared here. CameraViewControls checks Window as
+            // well, so the controls of the closed window are no longer reached through it.
             Window=null;
 
             this.UpdateDelegateCommands(null);
@@ -159,8 +167,7 @@
                         // value.
                         if(ReplayMode)
                             {
-                            GetPlaybackTimer().Start();
-                            SetFrameTime(Home.CurrentTimestamp(345, 310));
+                            StartReplayAtCurrentTime();
                             }
                         else
                             {
@@ -168,10 +175,9 @@
                             LiveReplayText="Replay";
                             }
 
-                        // If no window was ever opened, CameraViewControls is empty and no control
-                        // is updated.
-                        foreach(var cameraViewControl in CameraViewControls)
-                            cameraViewControl.ReplayMode=ReplayMode;
+                        // Without an open window no control is updated here. The mode is then
+                        // passed on when a window opens.
+                        PassReplayModeToCameraViewControls();
 
                         this.UpdateDelegateCommands(null);
 					
@@ -184,6 +190,45 @@
 				}
 		}
 
+        /// <summary>
+        /// Starts the playback timer and places the replay at the current time. Used both when
+        /// the mode is switched on and when a window opens with the mode already on.
+        /// </summary>
+        private void StartReplayAtCurrentTime()
+        {
+            GetPlaybackTimer().Start();
+            SetFrameTime(Home.CurrentTimestamp(345, 310));
+        }
+
+        private void PassReplayModeToCameraViewControls()
+        {
+            foreach(var cameraViewControl in CameraViewControls)
+                cameraViewControl.ReplayMode=ReplayMode;
+        }
+
+        /// <summary>
+        /// Brings the controls of a newly opened window into the replay mode of this node. The
+        /// mode itself does not change, so no event is raised.
+        /// </summary>
+        private void ResumeReplayInOpenedWindow()
+        {
+            if(!ReplayMode)
+                return;
+
+            StartReplayAtCurrentTime();
+            PassReplayModeToCameraViewControls();
+        }
+
+        /// <summary>
+        /// Stops playback, as there is no window left to show it. ReplayMode keeps its value for
+        /// the next window.
+        /// </summary>
+        private void SuspendReplayOfClosingWindow()
+        {
+            if(ReplayMode)
+                GetPlaybackTimer().Stop();
+        }
+
         #region ReplayModeChanged
 
         public event ReplayModeChangedHandler ReplayModeChanged;
@@ -200,7 +245,9 @@
         {
             get 
                 {
-                if(WindowAdornableContainer==null)
+                // The container outlives its window, so its controls count only while the window
+                // is open.
+                if(Window==null||WindowAdornableContainer==null)
                     return(Enumerable.Empty<CameraViewControl>());
 
                 // Only camera controls that have a Camera assigned are returned. The query is
